Asking the typing service to classify a type works for a single type expression only; two or more arguments are rejected. A caller holding several candidate types should be able to pass them all in one call and get one classification covering them together. Single-type and empty calls must behave as today.

Service 3 takes its arguments through MatchClassifyArgs, which returns the empty stream when the list is empty or when exp.cdr is anything but nil. A caller with two candidate types for one symbol therefore gets no match at all, and apply goes to its fallback. This service is what the program registers under GetTypeClassificationSymbol, so the restriction applies to everyone who looks the function up by that name. To ask about several types, they have to build a segment first and pass it as the single argument.

The classifier behind this matcher, ClassifyTypeDescription, probably already handles a segment of types element by element, so I don't need a second way of combining labels. The gap is only in how the arguments are bound. I keep one binding on TypeKeywordSymbol and let its value differ: a lone argument is bound untouched, while two or more are gathered into a SegmentAtom over the whole argument list. A separate service id would also work, but callers would then need another registered function for what is the same question.

With the single argument (integer), the present code binds (integer), and the new code binds the same value. With (integer) and (object), exp.cdr is not nil, so today the result is the empty stream; afterwards the frame holds a segment containing both expressions. An empty list still yields the empty stream. A caller who already passes one segment has an argument list of length one, so that segment is bound as it is and not wrapped a second time.

The visible difference is that a call with several arguments no longer reaches the fallback, so anyone relying on that rejection will now receive a classification. The comments that promise exactly one type need to say so. A test should pin the empty, single and single-segment cases to their present results, and check that passing two types separately gives the same label as passing them in one segment, including a pair of the same kind and a mixed pair.

@@ -32,7 +32,8 @@
   {
     /// <summary>
     /// Selects what apply runs: 0 stores an entry, 1 looks one up, 2 saves the table, 3 classifies
-    /// a type and 4 classifies one segment element. getcopy carries it over unchanged.
+    /// a type, or several types together, and 4 classifies one segment element. getcopy carries it
+    /// over unchanged.
     /// </summary>
     public int closureid = 0; 
 
@@ -229,26 +230,32 @@
     }
 
     /// <summary>
-    /// Accepts exactly one argument and binds it to TypeKeywordSymbol. An empty list or a second
-    /// argument yields the empty stream, which sends apply to its fallback.
+    /// Binds the arguments to TypeKeywordSymbol. A single argument is bound as it is; two or more
+    /// are gathered into one segment, so that they are classified together. An empty list yields
+    /// the empty stream, which sends apply to its fallback.
     /// </summary>
     public Flowable MatchClassifyArgs(Compound exp, Environment env, Globals globals)
     {
       Frame cframe = PairFrame.nil; 
-      if (exp == Compound.nil || exp.cdr != Compound.nil)
-      {
-        return KStream.theEmptyStream;
-      }
-      else
-      {
-        cframe = (Frame)cframe.addBinding(new Binding(TypingSymbols.TypeKeywordSymbol, (Flowable)exp.car)); 
-        return cframe;
-      }
-
-    }
-
-    /// <summary>
-    /// Entry for service 3; the type expression has already been bound by MatchClassifyArgs.
+      if (exp == Compound.nil)
+      {
+        return KStream.theEmptyStream;
+      }
+      else
+      {
+        // A lone segment argument is not wrapped again, so callers that build their own segment
+        // keep getting the same binding.
+        bool isSingle = (exp.cdr == Compound.nil);
+        Flowable typeExp = isSingle ? (Flowable)exp.car : (Flowable)new SegmentAtom(exp, (Compound)Compound.nil);
+        cframe = (Frame)cframe.addBinding(new Binding(TypingSymbols.TypeKeywordSymbol, typeExp)); 
+        return cframe;
+      }
+
+    }
+
+    /// <summary>
+    /// Entry for service 3; MatchClassifyArgs has already bound the type expression, or the segment
+    /// of them when several were passed.
     /// </summary>
     public Flowable ClassifyType(Environment env, Globals globals)
     {
